When a web API answers 429 because too many requests arrived at once, the connection treats it like any other rejection: the call fails at once, or the 429 is handed back if the caller accepts 4xx answers. Any wait time the server names is ignored, so one throttled request can break a long run of calls. A connection type should be able to opt in to waiting as the server asks and sending again, within a limited number of tries and a limited wait. Connections that do not opt in must behave as today.

Both ExecuteGet and ExecuteSend make exactly one attempt. They block on the HttpClient call, read the body, log the exchange and go straight to SanityCheck. A 429 gets no special treatment anywhere on that path. In ExecuteGet it lies outside the 2xx range, so it becomes a RestApiResponseException. In ExecuteSend it does the same by default, while acceptResponseAbove200 raises the upper bound to 500 and lets it through to the caller.

That is a poor fit for this particular status. A 404 or a 400 describes the request itself, and repeating it changes nothing. A 429 describes timing: the server declines for now and often says in the Retry-After header how long to hold off. Neither method looks at that header, so the one piece of information that would let the call succeed is lost on the way to the caller.

The callers could each do this themselves, but they are badly placed for it. They pass an endpoint and some data and get back parsed data or an exception, and the response headers stay inside the connection. Three connection classes derive from this base, so the waiting belongs here, where the response is still at hand, rather than being written three times over with less information.

I make it opt-in. The base already asks its subclasses for DiagCategory through a protected property, so two protected virtual properties beside it suit the existing style: MaxRateLimitRetries, which is 0, and MaxRateLimitDelay, which is 30 seconds. A constructor parameter would work too, but it would add one more thing to pass along for what is really a trait of the API being called. A flag on ExecuteSend would be worse, because that method probably implements the interface member the extensions call, and every call would then have to carry the choice.

With the default of 0, the first answer is always the last. The shared method sends once, reads, logs, sees that no retries are allowed and returns the response, and the status check then runs as it does now. No existing subclass has to change, and none of them starts sleeping unexpectedly on a blocked thread.

I limit this to 429 and leave 503 alone, although a 503 may carry the same header. A 429 means that the request was turned away for its rate, so sending a POST again should not create something twice. A 503 gives less assurance, since a gateway may produce it after the work behind it has begun. This base carries POST, PUT and DELETE as well as GET, so the narrower rule is the one I can defend for all of them.

Sending again has one technical catch. An HttpRequestMessage can be sent only once; HttpClient throws an InvalidOperationException on the second try. ExecuteSend therefore cannot build its message up front and reuse it. I serialize the data once, keep the JSON text, and let each attempt build its own message and its own StringContent from that text. Every attempt then carries an identical body even if the data object changes during the wait, and a null data argument still means no body at all.

For the same reason the shared method takes a function that performs one attempt, not a message. That lets ExecuteGet keep calling GetAsync exactly as it does today instead of being rewritten around a hand-built message, which could differ in details such as the default HTTP version. Transport failures also keep their shape: the .Result call stays inside the function, so an AggregateException passes through unwrapped and unretried.

The wait comes from Retry-After when the server sends it. The header has two forms, a number of seconds or a date, and RetryConditionHeaderValue already parses both into Delta and Date. A date is turned into a span from the current UTC time, and one already in the past counts as zero, because Thread.Sleep does not take arbitrary negative spans. If the local clock runs ahead of the server's, the retry may go out too early, but the retry count still bounds it. Without the header the wait is 1 second before the first retry, then 2, then 4.

The upper limit on the wait matters because these calls block. If a server asks for an hour, holding the calling thread that long is probably worse than failing, and retrying sooner than asked is pointless. So when the requested wait exceeds MaxRateLimitDelay, the method stops and returns the 429 for the usual handling. A wait exactly equal to the limit is still honoured. The limit applies to each wait separately, so a subclass that allows 3 retries can block for up to 90 seconds of waiting with the default limit, plus the time of the requests.

Take a GET answered first by 429 with Retry-After: 5 and then by 200. Under the present code the caller gets a RestApiResponseException with TooManyRequests at once, and the second answer never comes into play. With MaxRateLimitRetries overridden to 3, the first answer is logged, the delay comes out as 5 seconds, which is under 30, the thread sleeps, and the second attempt returns 200, whose body is then deserialized. With the property left at 0, the outcome is the same exception as today.

Now take a POST sent with acceptResponseAbove200 set, where every answer is 429 without the header. Today it makes one attempt, and the 429 passes the status check because it is below 500. With 2 retries allowed there are three attempts, with waits of 1 and 2 seconds between them, and the final 429 passes the check in the same way. If the first answer instead carried Retry-After: 120, there would be a single attempt and no wait, since 120 seconds is over the limit.

Logging moves into the shared method so that every attempt is traced, not just the last one, and a short line before each wait says which retry follows and after how long. Without it, a pause in the trace would look like a slow server. The number goes into its own local because the tracer takes a function, and I would rather not rely on it being run before the loop variable moves on. The remark on ExecuteGet that any status outside 2xx throws also needs narrowing to the last answer.

Tests can use a subclass with a fake message handler that returns a queue of responses, with Retry-After: 0 to keep them fast. They should pin down a single attempt by default, success after one 429, an equal body on each send, giving up once the retries are spent, no retry for 404 or 503, and an immediate stop when the requested wait is over the limit. One caller catches RestApiResponseException for NotFound, and the 404 case protects it: that status must still arrive on the first answer.

@@ -1,7 +1,8 @@
 /*
  * A base for web API clients: subclasses supply the diagnostic category, and the HttpClient they
  * pass in carries every request. Each call blocks on the async HttpClient method, reads the body
- * as a string, logs request and response through the tracer, checks the status, and only then
+ * as a string, logs request and response through the tracer, waits and sends again on a 429 if the
+ * subclass allows retries, checks the status of the last answer, and only then
  * deserializes with Newtonsoft.Json. The extension class maps POST, PUT and DELETE onto
  * ExecuteSend, and RestApiResponseException carries the status and body text of a rejected answer.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
@@ -28,6 +30,18 @@
         public IBelroDorTracer Tracer { get; }
         protected abstract string DiagCategory { get; }
 
+        /// <summary>
+        /// How many times a request is sent again after a 429 answer. The default of 0 turns retries
+        /// off, so a 429 is handled like any other 4xx status.
+        /// </summary>
+        protected virtual int MaxRateLimitRetries => 0;
+
+        /// <summary>
+        /// The longest single wait before a retry. When the server asks for more, the request is not
+        /// sent again and the 429 is handled like any other 4xx status.
+        /// </summary>
+        protected virtual TimeSpan MaxRateLimitDelay => TimeSpan.FromSeconds(30);
+
         protected RestApiConnection(HttpClient httpClient, IBelroDorTracer tracer)
         {
             _httpClient = httpClient;
@@ -60,16 +74,16 @@
         }
 
         /// <summary>
-        /// Any status outside 2xx throws RestApiResponseException before the body is deserialized.
+        /// Any status outside 2xx throws RestApiResponseException before the body is deserialized;
+        /// a 429 does so only once no retry is left for it.
         /// </summary>
         public TData ExecuteGet<TData>(string endpoint)
         {
             // .Result blocks the calling thread until the response arrives; transport failures
             // surface as an AggregateException wrapping the inner exception.
-            HttpResponseMessage response = _httpClient.GetAsync(endpoint).Result;
-            var responseContent = ReadContent(response);
-            // Logging comes before the status check, so failed exchanges are traced too.
-            LogResponse(response, responseContent);
+            var response = SendWithRateLimitRetries(
+                () => _httpClient.GetAsync(endpoint).Result,
+                out var responseContent);
             SanityCheck(response);
             // The body is parsed with Newtonsoft defaults, not the camelCase settings used for
             // sending; the default property matching ignores case.
@@ -83,18 +97,19 @@
         /// </summary>
         public RestApiResponse<TData> ExecuteSend<TData>(string endpoint, object data, HttpMethod httpMethod, bool acceptResponseAbove200 = false)
         {
-            HttpContent content = null;
-            if (data != null)
-            {
-                // Serialized with the shared settings in indented form; LogResponse later reads
-                // this same text back from the request for the trace.
-                var requestJson = JsonConvert.SerializeObject(data, GetDefaultJsonSerializerSettings(indented: true));
-                content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-            }
-            var requestMessage = new HttpRequestMessage(httpMethod, endpoint) { Content = content };
-            var response = _httpClient.SendAsync(requestMessage).Result;
-            var responseContent = ReadContent(response);
-            LogResponse(response, responseContent);
+            // Serialized once with the shared settings in indented form, so every attempt sends the
+            // same text; LogResponse later reads it back from the request for the trace.
+            var requestJson = data != null
+                ? JsonConvert.SerializeObject(data, GetDefaultJsonSerializerSettings(indented: true))
+                : null;
+            var response = SendWithRateLimitRetries(() =>
+            {
+                // HttpClient refuses to send the same message twice, so each attempt builds its own.
+                var requestMessage = new HttpRequestMessage(httpMethod, endpoint);
+                if (requestJson != null)
+                    requestMessage.Content = new StringContent(requestJson, Encoding.UTF8, "application/json");
+                return _httpClient.SendAsync(requestMessage).Result;
+            }, out var responseContent);
             // With acceptResponseAbove200 the upper bound is 500, so a 404 passes while a 500
             // still throws; without it, anything from 300 up throws.
             SanityCheck(response, upperRange: acceptResponseAbove200 ? 500 : 300);
@@ -133,6 +148,52 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Calls send, which must build a new request each time, until the answer is not a 429 or no
+        /// further retry is allowed. The last response is returned with its status unchecked.
+        /// </summary>
+        private HttpResponseMessage SendWithRateLimitRetries(Func<HttpResponseMessage> send, out string responseContent)
+        {
+            for (var retriesDone = 0; ; retriesDone++)
+            {
+                var response = send();
+                responseContent = ReadContent(response);
+                // Logging comes before any status check, so failed exchanges are traced too.
+                LogResponse(response, responseContent);
+
+                // Only 429 is retried: it says the request was turned away, so that even a POST
+                // can be sent again.
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || retriesDone >= MaxRateLimitRetries)
+                    return response;
+
+                var delay = GetRateLimitDelay(response, retriesDone);
+                if (delay > MaxRateLimitDelay)
+                    return response;
+
+                var retryNumber = retriesDone + 1;
+                Tracer.LogDiag(DiagCategory, () => $"Rate limit reached, retry {retryNumber} follows after {delay}");
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// The wait named by the Retry-After header, given in seconds or as a date; without the
+        /// header, 1 second that doubles with each retry.
+        /// </summary>
+        private static TimeSpan GetRateLimitDelay(HttpResponseMessage response, int retriesDone)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                return retryAfter.Delta.Value;
+            if (retryAfter?.Date != null)
+            {
+                // A date already in the past means that no wait is needed.
+                var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Pow(2, retriesDone));
         }
 
         private static void SanityCheck(HttpResponseMessage response, int upperRange = 300)
